Density textures for placement materials can point at a surface's auxiliary textures through placeholder names such as "<Auxiliary Texture #3>". Only #0 to #7 are recognised. "<Auxiliary Texture #9>" is silently treated like a plain file name, so the flag that marks a surface texture comes back false and no texture is returned, even when the surface has that slot. The placeholder scheme should work for any auxiliary index the surface actually has. Editors should also have a simple way to produce the valid placeholder names for a surface.

Today `DesityIsAuxTexture` is a chain of eight equality tests against the static strings `AUX0_TEXTURE` to `AUX7_TEXTURE`. Anything else gives -1. `GetMaterialTexture` relies on that result. If it is at least 0, the method sets `*bIsSurfaceTexture` to true and asks the surface for that auxiliary slot, guarded by the slot count. If it is -1 and the string is not the diffuse placeholder, the texture is null and the flag stays false, which is exactly the answer for a plain file name.

The field comment on `_densityTexture` already describes the format as '<Auxiliary Texture #N>', with N mapping 0 to AUX0 and so on. The parser, though, stops at 7. Nothing in `GetMaterialTexture` needs that limit, because it already compares the index with the surface's auxiliary texture count. The ceiling comes only from how the string-to-index mapping is written.

Here are two inputs under the present lines. "<Auxiliary Texture #3>" gives 3, the flag is true, and the texture is read if the surface has more than three auxiliary textures. "<Auxiliary Texture #9>" matches none of the eight strings, so `DesityIsAuxTexture` gives -1 and `GetMaterialTexture` returns null with the flag false. The caller is told this is a file name, although it is clearly a placeholder for a real slot. It most likely tries to use the placeholder text as a file path.

I want one definition of the placeholder format, used in both directions. I will add a public static helper that builds the placeholder for a zero-based index. It concatenates a private prefix "<Auxiliary Texture #", the index formatted with the invariant culture, and a suffix ">". For 0 to 7 it yields exactly the strings already stored in `AUX0_TEXTURE` to `AUX7_TEXTURE`. Those public fields stay untouched, because other code and saved data use them. A negative index makes the builder throw `ArgumentOutOfRangeException`, since no such slot exists.

The reverse direction is a static try-parse. It checks the prefix and suffix with ordinal comparison, as the old `==` tests were ordinal and case-sensitive. It takes the characters between them and parses them with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, an empty digit run and values that overflow an int. The parsed value is then formatted again and must equal the digit text. Only the canonical spelling is accepted, so "#03" is not taken as #3. This keeps a one-to-one mapping between placeholders and indices, which is what the old exact comparisons gave. `DesityIsAuxTexture` then just calls the parser and returns -1 when it fails. Its name stays as is, since callers and tests use it.

I considered simply adding `AUX8_TEXTURE` and onward, but that only moves the ceiling and lengthens the chain. I also considered a regular expression, since the file already uses `Regex` for material names. An anchored pattern would work, but it would still have to deal with overflow and leading zeros. It would also need a second hand-written copy of the prefix, apart from the builder. Prefix/suffix checks plus a round-trip through the builder's own formatting keep the format defined in one place and are easy to read.

For editors that offer a choice of density source, I will add a static helper that, given an auxiliary texture count, returns the diffuse placeholder followed by one placeholder per slot. A negative count is treated as zero, so the result always contains at least the diffuse entry. This is the natural partner to open-ended parsing. A picker no longer needs its own copy of eight hard-coded entries; it can list exactly the slots a surface has.

Under the new lines, "<Auxiliary Texture #3>" still gives 3 with the flag true. "<Auxiliary Texture #9>" now gives 9. `GetMaterialTexture` sets the flag to true and returns auxiliary texture 9 when the surface has at least ten, and null otherwise. The diffuse placeholder, null, the empty string and file names such as "grass_density.dds" still give -1, because they fail the prefix check or the null check. "<Auxiliary Texture #>" gives -1 because the digit run is empty. "<Auxiliary Texture #2147483648>" gives -1 because it overflows.

One behavioural difference follows from the task. Strings that look like placeholders above #7 used to be treated as file names and now count as surface textures. Nobody could have meant them as file names, since angle brackets are not valid in file names on the platform. The other difference is subtle: the old code compared against the current values of the mutable static fields, while the new code compares against the fixed format. As long as nobody reassigns those fields, and nothing suggests anyone does, the results for #0 to #7 are identical.

In `GetMaterialTexture` the bounds check against the surface's auxiliary count becomes the only thing between a user-typed index and `GetAuxiliaryTexture`. Very large indices such as 2147483647 now reach that check, fail it and produce null with the flag true. I will extend the comment there to say so, with a second example. I will also extend the method's summary to say that AUX placeholders are recognised for any index. The comment on the `_densityTexture` field will mention that N has no upper limit of 7.

Serialization is unaffected. `_densityTexture` is still stored and read as the same plain string under the same key. Old files that use #0 to #7 load and resolve as before, and nothing new is written. `MatchesMaterialName`, the exclude class and the default border are untouched.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. Using the invariant culture on both sides means the round-trip comparison cannot be upset by a culture with different digit formatting.

Tests should pin down that the builder returns strings equal to `AUX0_TEXTURE` through `AUX7_TEXTURE` for 0 to 7. `DesityIsAuxTexture` should still give 3 for the #3 placeholder and -1 for the diffuse placeholder, null and a file name. It should now give 8 and 12 for those placeholders, and -1 for "#03", "#-1", "# 3", an empty index and an overflowing one. The choice list for a count of 2 should be the diffuse placeholder followed by #0 and #1, and a count of -1 should give just the diffuse placeholder.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ManagedFramework;
 using CSharpFramework;
@@ -76,7 +77,7 @@
 	[Serializable()]
 	public class PlacementMaterialInclude : PlacementMaterialBase
 	{
-		public string _densityTexture; // if this is an auxiliary texture, the string is '<Auxiliary Texture #N>', where N should map 0->AUX0 etc.
+		public string _densityTexture; // if this is an auxiliary texture, the string is '<Auxiliary Texture #N>', where N should map 0->AUX0 etc. N is not limited to 7
 		public Vector4F _densityTextureMask; // only those channels with a 1 in this mask are evaluated
 		public float _density; // non-zero density factor
 
@@ -104,29 +105,14 @@
 
 		/// <summary>
 		/// Maps the AUX placeholder strings to their index, for example "&lt;Auxiliary Texture
-		/// #3&gt;" gives 3. Any other value gives -1, including the diffuse placeholder, null and a
-		/// file name.
+		/// #3&gt;" gives 3 and "&lt;Auxiliary Texture #12&gt;" gives 12. Any index written in its
+		/// canonical form is accepted, not only #0 to #7. Any other value gives -1, including the
+		/// diffuse placeholder, null, a file name and non-canonical spellings such as "#03".
 		/// </summary>
 		public int DesityIsAuxTexture()
 		{
-			int retval = 0;
-			if (_densityTexture == PlacementMaterialInclude.AUX0_TEXTURE)
-				retval = 0;
-			else if (_densityTexture == PlacementMaterialInclude.AUX1_TEXTURE)
-				retval = 1;
-			else if (_densityTexture == PlacementMaterialInclude.AUX2_TEXTURE)
-				retval = 2;
-			else if (_densityTexture == PlacementMaterialInclude.AUX3_TEXTURE)
-				retval = 3;
-			else if (_densityTexture == PlacementMaterialInclude.AUX4_TEXTURE)
-				retval = 4;
-			else if (_densityTexture == PlacementMaterialInclude.AUX5_TEXTURE)
-				retval = 5;
-			else if (_densityTexture == PlacementMaterialInclude.AUX6_TEXTURE)
-				retval = 6;
-			else if (_densityTexture == PlacementMaterialInclude.AUX7_TEXTURE)
-				retval = 7;
-			else
+			int retval;
+			if (!TryParseAuxTexture(_densityTexture, out retval))
 				retval = -1;
 			return retval;
 		}
@@ -141,9 +127,68 @@
 		public static string AUX6_TEXTURE = "<Auxiliary Texture #6>";
 		public static string AUX7_TEXTURE = "<Auxiliary Texture #7>";
 
+		// the auxiliary placeholder is AUX_TEXTURE_PREFIX + index + AUX_TEXTURE_SUFFIX
+		private const string AUX_TEXTURE_PREFIX = "<Auxiliary Texture #";
+		private const string AUX_TEXTURE_SUFFIX = ">";
+
+		/// <summary>
+		/// Returns the placeholder string for the auxiliary texture with the given zero-based
+		/// index, for example 9 gives "&lt;Auxiliary Texture #9&gt;". For 0 to 7 the result equals
+		/// AUX0_TEXTURE to AUX7_TEXTURE. A negative index throws.
+		/// </summary>
+		public static string GetAuxTextureName(int auxIndex)
+		{
+			if (auxIndex < 0)
+				throw new ArgumentOutOfRangeException("auxIndex", "The auxiliary texture index must not be negative");
+			return AUX_TEXTURE_PREFIX + auxIndex.ToString(CultureInfo.InvariantCulture) + AUX_TEXTURE_SUFFIX;
+		}
+
+		/// <summary>
+		/// Parses an auxiliary texture placeholder into its index. Only the exact form produced by
+		/// GetAuxTextureName is accepted: no sign, whitespace or leading zeros, and the index must
+		/// fit an int. On failure the index is -1 and the result is false.
+		/// </summary>
+		public static bool TryParseAuxTexture(string sTexture, out int auxIndex)
+		{
+			auxIndex = -1;
+			if (string.IsNullOrEmpty(sTexture))
+				return false;
+			if (!sTexture.StartsWith(AUX_TEXTURE_PREFIX, StringComparison.Ordinal) || !sTexture.EndsWith(AUX_TEXTURE_SUFFIX, StringComparison.Ordinal))
+				return false;
+			int iDigitCount = sTexture.Length - AUX_TEXTURE_PREFIX.Length - AUX_TEXTURE_SUFFIX.Length;
+			if (iDigitCount <= 0)
+				return false;
+			string sDigits = sTexture.Substring(AUX_TEXTURE_PREFIX.Length, iDigitCount);
+			int iParsed;
+			if (!int.TryParse(sDigits, NumberStyles.None, CultureInfo.InvariantCulture, out iParsed))
+				return false;
+			// only the canonical spelling counts, so "#03" is not mistaken for "#3"
+			if (sDigits != iParsed.ToString(CultureInfo.InvariantCulture))
+				return false;
+			auxIndex = iParsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the density texture placeholders that make sense for a surface with the given
+		/// number of auxiliary textures: the diffuse placeholder followed by one AUX placeholder
+		/// per slot. A negative count is treated as zero.
+		/// </summary>
+		public static string[] GetSurfaceTextureNames(int auxTextureCount)
+		{
+			if (auxTextureCount < 0)
+				auxTextureCount = 0;
+			string[] names = new string[auxTextureCount + 1];
+			names[0] = DIFFUSE_TEXTURE;
+			for (int i = 0; i < auxTextureCount; i++)
+				names[i + 1] = GetAuxTextureName(i);
+			return names;
+		}
+
 		/// <summary>
 		/// Returns null with the flag false for an empty name or a plain file name. For the diffuse
-		/// or AUX placeholders, the flag is true even when the texture comes back null.
+		/// or AUX placeholders, the flag is true even when the texture comes back null. AUX
+		/// placeholders are recognised for any index, not only #0 to #7.
 		/// </summary>
 		public unsafe VTextureObject* GetMaterialTexture(VisSurface_cl* pSurface, bool* bIsSurfaceTexture)
 		{
@@ -167,7 +212,9 @@
 					{
 						*bIsSurfaceTexture = true;
 						// An index at or beyond the surface's auxiliary texture count gives null.
-						// For example, #2 on a surface with two auxiliary textures gives null.
+						// For example, #2 on a surface with two auxiliary textures gives null, and so
+						// does #12 on a surface with ten. As placeholders are not limited to #7, this
+						// check is what keeps large indices away from GetAuxiliaryTexture.
 						if (auxIndex < ManagedModule.Vision_VisSurfaceTextures_cl_Getm_spAuxiliaryTextures((VisSurfaceTextures_cl*)((byte*)pSurface + 12)))
 							tex = ManagedModule.Vision_VisSurfaceTextures_cl_GetAuxiliaryTexture((VisSurfaceTextures_cl*)((byte*)pSurface + 12), auxIndex);
 						else
